Int6 can write its six fields in any integer format, so ToString ("X") on (10,11,12,13,14,15) gives "A:B:C:D:E:F", but the type cannot read that text back. TryParse rejects it, and hexadecimal text that happens to hold only digits is accepted with the wrong values. Let callers of TryParse and Parse state the number style of the parts, so that hexadecimal text written by Int6 can be read back to the same value. Existing calls without a style must keep reading exactly what they read today. Bring the comments up to date.

The text side of this struct is lopsided. ToString (string format) hands the caller's format to each field, so the notation of the output is the caller's choice. Reading offers no such choice: TryParse takes only the text and an out result, and each part goes through int.TryParse (ps [i], out p), which uses NumberStyles.Integer. That accepts decimal digits with an optional leading sign and surrounding white space, and nothing else.

The visible failure is the example in the comment on the format overload. (10,11,12,13,14,15) written with "X" becomes "A:B:C:D:E:F", and when that goes into TryParse the first part, "A", is not a decimal number, so the method returns false and the result is Zero. Parse turns the same failure into a plain Zero, which looks like a legitimate value.

The quieter failure is worse. (16,17,18,19,20,21) written with "X" is "10:11:12:13:14:15". Every part of that is also valid decimal, so TryParse today returns true and yields (10,11,12,13,14,15). With NumberStyles.HexNumber passed in, the same text yields (16,17,18,19,20,21), and "A:B:C:D:E:F" yields (10,11,12,13,14,15). This is also why I don't want to guess the notation, for instance by retrying as hexadecimal after a decimal failure: the text alone cannot settle it, and text that is rightly refused now would start to be accepted. The caller knows which format was used, so the caller should say so.

I pass a NumberStyles value rather than a hexadecimal switch, because that is the vocabulary int.TryParse already speaks. It covers hexadecimal without a private convention, and it leaves room for other notations, such as grouped digits with NumberStyles.Number. The splitting and the building of the fields in n stay in a single method, the one that takes the style; the short TryParse simply forwards with NumberStyles.Integer. Parse gets the same pair, since a caller who prefers Zero on failure has the same need. I spell out System.Globalization in the signatures, in line with the System-qualified attribute on the struct, so no import is required.

Existing callers must not notice anything. QHTabData calls Int6.TryParse with a string and an out variable, and that call still binds to the two-argument form. The int.TryParse overload that accepts a style also wants a format provider; I give it null, which means the current culture, just as the call without a provider does. Together with NumberStyles.Integer that makes the default path equivalent to the present one. The field.ToString (format) calls use the current culture as well, so both directions agree. Code that looks up TryParse or Parse by name alone through reflection would now find two candidates; there is probably none, but it is worth a search.

Negative fields work in hexadecimal without special handling. A field of -1 written with "X" is "FFFFFFFF", and int.TryParse with HexNumber reads those eight digits back as -1. A "0x" prefix is not accepted, which suits this type because "X" never writes one. Some styles are invalid for int, such as AllowHexSpecifier combined with AllowLeadingSign, and int.TryParse throws ArgumentException for them. I let that exception through, since a bad style is a mistake in the calling code and not bad text, but the comment should say so, because a method named TryParse otherwise suggests that it never throws.

The comments need care too. The struct summary describes reading with no mention of notation, so it should say that parts are decimal unless a style is given. The comment on the format overload is where someone learns about "X", so it should point to the style needed for reading the text back.

Tests should pin the round trip through "X" and HexNumber for (10,11,12,13,14,15), for (16,17,18,19,20,21) and for a value with negative fields. They should also hold the default path still: "1:2:3:4:5:6" gives (1,2,3,4,5,6), "A:B:C:D:E:F" without a style returns false with Zero, and "10:11:12:13:14:15" without a style stays decimal. Five parts with HexNumber must return false, and Parse with HexNumber on a part like "G" must give Zero.

@@ -2,6 +2,8 @@
 /// Six ints packed into one serializable struct, with the colon-separated text form "a:b:c:d:e:f".
 /// Text is read by TryParse, which splits it and stores each part through the indexer, and is
 /// written by ToString with the same separator; Parse wraps TryParse and reports failure as Zero.
+/// Parts are read as decimal unless a number style is passed to TryParse or Parse, which lets them
+/// read text that ToString (string) wrote in another notation, such as hexadecimal.
 /// Comparison and hashing use all six fields, and the operators build new values field by field.
 /// </summary>
 [System.Serializable]
@@ -87,11 +89,24 @@
 	}
 
 	/// <summary>
+	/// Reads six parts in NumberStyles.Integer, the decimal form that ToString () writes. Text in
+	/// another notation needs the overload that takes a number style.
+	/// </summary>
+	public static bool TryParse (string param, out Int6 result)
+	{
+		return TryParse (param, System.Globalization.NumberStyles.Integer, out result);
+	}
+
+	/// <summary>
 	/// result is set to Zero first, so every early return leaves a defined value. The fields are
 	/// built in n and copied out only after all six parts parse: "1:2:3:4:5:6" gives (1,2,3,4,5,6),
 	/// while "1:2:3:4:5" returns false.
-	/// </summary>
-	public static bool TryParse (string param, out Int6 result)
+	/// style applies to every part and follows the rules of int.TryParse: NumberStyles.HexNumber
+	/// reads "A:B:C:D:E:F" as (10,11,12,13,14,15) and takes no "0x" prefix. Once the text has six
+	/// parts, a style that is invalid for int, such as AllowHexSpecifier with AllowLeadingSign,
+	/// throws ArgumentException.
+	/// </summary>
+	public static bool TryParse (string param, System.Globalization.NumberStyles style, out Int6 result)
 	{
 		result = Zero;
 		string[] ps = param.Split (':');
@@ -101,7 +116,8 @@
 		Int6 n = Zero;
 		for (int i = 0; i < ps.Length; i++) {
 			int p = 0;
-			if (!int.TryParse (ps [i], out p)) {
+			// A null provider means the current culture, which ToString uses as well.
+			if (!int.TryParse (ps [i], style, null, out p)) {
 				return false;
 			}
 			n [i] = p;
@@ -112,8 +128,17 @@
 
 	public static Int6 Parse (string param)
 	{
+		return Parse (param, System.Globalization.NumberStyles.Integer);
+	}
+
+	/// <summary>
+	/// Reads every part in the given number style; text that does not fit the style gives Zero,
+	/// while a style that is invalid for int throws as it does in TryParse.
+	/// </summary>
+	public static Int6 Parse (string param, System.Globalization.NumberStyles style)
+	{
 		Int6 n;
-		TryParse (param, out n);
+		TryParse (param, style, out n);
 		return n;
 	}
 
@@ -153,7 +178,9 @@
 
 	/// <summary>
 	/// Each field is formatted on its own with the same format string, so "X" on
-	/// (10,11,12,13,14,15) gives "A:B:C:D:E:F".
+	/// (10,11,12,13,14,15) gives "A:B:C:D:E:F". To read such text back, pass NumberStyles.HexNumber
+	/// to TryParse or Parse; without a style they take the parts as decimal, so "10" written for 16
+	/// would come back as 10.
 	/// </summary>
 	public string ToString (string format)
 	{
